The report's piece-by-piece section stores only the first 5000 searches. Later ones are merely counted, so in a long optimised run the report cannot say which pieces took the time or kept failing to fit.

Add a section just before that list, covering every recorded search. It should give overall counts (placed, placed in a hole, did not fit), summed and average time, then the same by piece name, with share of time and longest search, costliest names first. Keep it to a bounded number of names and say what was left out. With no searches, omit it; existing sections and the 5000 limit stay unchanged.

The per-piece record has a hard ceiling. RegistrarPeca takes the lock and adds the row only while _pecas.Count is below MaximoDePecasRegistradas, which is 5000; from then on it just raises _pecasForaDoRegistro. The comment on the constant gives the reason: the optimised search can assemble thousands of times. The ceiling is sensible, since nobody wants an endless report or an endless list in memory.

The trouble is what gets lost. Everything known about a search past the limit, its name, its time and whether it was placed, shrinks to plus one in a counter. Those 5000 rows are simply the first to arrive, so in a long run they describe its opening and say nothing about the rest. Even below the limit, the reader who wants to know which piece is expensive has to add up rows by hand.

Raising the constant only moves the cliff and makes the list longer to read. Keeping the slowest rows instead of the first ones would change what the list means, and it would still hide a piece that is cheap each time but searched thousands of times. What is needed is aggregation: fold every search into running totals as it arrives, where the cost depends on the number of distinct names and not on the number of calls.

Computing the summary from _pecas while the report is written is tempting, because it needs no new state. It would inherit exactly the truncation I want to escape, and it would look complete while being partial. So the totals have to be fed inside RegistrarPeca, independently of the limit check.

I use one small class, TotaisDeBuscas, for both levels. One instance holds the overall figures and a dictionary holds one instance per piece name. Each counts searches, placements and placements in a hole, sums the seconds, and remembers the longest search with the sheet number it happened on. The number that did not fit is searches minus placements, so it needs no counter that could drift from the others.

Locking comes almost for free. RegistrarPeca already enters _trava to touch the list, so adding to the totals there costs one dictionary lookup and a few additions. Interlocked would not help with a double sum or with a maximum tied to a sheet number. The report also writes under that lock, so the summary and the list agree with each other. The comments that enumerate what the lock guards need to mention the totals.

Take 5000 searches of a piece P1, each placed outside holes in 0.01 s, followed by one search of P2 that takes 12 s and does not fit. Today the 5001st call finds the list at 5000, fails the less-than test and leaves only an overflow count of 1. The 12 seconds and the name P2 are nowhere in the list, although that single search is the most interesting one of the run.

With the totals, the same input gives an overall line of 5001 searches, 5000 placed, 1 that did not fit, 62 s summed and an average of 0.012 s. P1 comes first with 50 s and 80.6% of the time, and P2 follows with 12 s, 19.4% and its longest search of 12 s on whatever sheet was current. The overflow counter still holds 1 and the list still holds the same 5000 rows.

A smaller case shows the grouping. P1 is placed inside a hole on sheet 1 in 0.2 s and then does not fit on sheet 2 after 0.3 s. Today those are two separate rows. The summary says one name, 2 searches, 1 placed and 1 of those in a hole, 1 that did not fit, 0.5 s in total, an average of 0.25 s and a longest search of 0.3 s on sheet 2. These are searches and not physical pieces, so I word the lines as searches; a piece retried on another sheet counts again.

Names need care because a Dictionary rejects a null key. RegistroDePeca.Nome can be null, so a null or empty name goes under "(sem nome)", and all nameless pieces share one entry. The dictionary grows with the distinct names, which probably means the parts of the job. Whether NomeParaLog ever carries something unique per attempt still has to be checked, since that would weaken the grouping and let the dictionary grow with the calls.

The printed part must be bounded too, or a job with hundreds of parts would replace one wall of text with another. I print at most 20 names, ordered by summed time, and a last line gives how many names are missing and the seconds they add up to. That sum is taken over the omitted entries themselves; subtracting the printed ones from the overall total could leave a tiny negative rounding remainder. Names with equal time are ordered ordinally, because dictionary order is not something to rely on.

Two divisions could go wrong. The average divides by the number of searches, which is at least one for any entry, and the whole section is skipped when no search was recorded. The share divides by the overall seconds, which may be zero if every measured time is 0, so in that case it prints 0% instead of NaN. The longest search is also set on the first call regardless of its time; otherwise a search of 0 s would report sheet 0, a sheet that never started.

I leave NFP and subtraction counts out of the summary. They come from differences between two snapshots of counters, and if searches ever overlap in time the same increments would probably fall into several differences, so adding them up would overstate the work. Seconds can also exceed wall-clock time when searches overlap, but a sum of search times is still an honest ranking of cost, and the wording says the time is summed. Callers are not affected: the optimiser already passes the elapsed seconds and the placed flag to RegistrarPeca, and the signature does not move.

A test should record one more search than MaximoDePecasRegistradas, with the last under its own name, and check that this name and its time appear in the summary while the list keeps its size. Others should pin the section's absence from an empty report, the shared entry for null and empty names, the order by summed time with ordinal ties, and the closing line once there are more than 20 names. A run where every time is zero is worth one case as well, to hold the share at 0%.

@@ -1,7 +1,8 @@
 /*
  * Collects performance and quality counters for the nesting from parallel workers and turns them
  * into a text report. Plain counters are bumped with Interlocked, so callers inside parallel loops
- * need no lock. Double maxima, the names of the worst pairs and the per-piece list are guarded by
+ * need no lock. Double maxima, the names of the worst pairs, the per-piece list and the totals of
+ * all piece searches (overall and by piece name, not limited like the list) are guarded by
  * one lock object. To measure a piece search, take a snapshot with TirarFoto before it and pass
  * that snapshot to RegistrarPeca after it; RegistrarPeca subtracts it from a fresh snapshot.
  * GerarRelatorio holds the same lock while it reads, so it can run while workers are still
@@ -29,14 +30,21 @@
     {
         /// <summary>
         /// Acima disto o registro peça a peça deixa de guardar linhas e só conta as que ficaram
-        /// de fora (a busca otimizada pode montar milhares de vezes).
+        /// de fora (a busca otimizada pode montar milhares de vezes). O resumo das buscas não
+        /// tem esse limite: soma todas, também as que ficaram sem linha.
         /// </summary>
         public const int MaximoDePecasRegistradas = 5000;
 
         /// <summary>
+        /// Quantos nomes de peça o resumo das buscas mostra, dos que mais somaram tempo para os
+        /// que menos somaram. Os demais aparecem juntos numa linha só.
+        /// </summary>
+        public const int MaximoDeNomesNoResumo = 20;
+
+        /// <summary>
         /// The single lock for every double maximum, every pair string, the multi-field updates of
-        /// the final checks and the per-piece list. Counters changed only through Interlocked never
-        /// take it.
+        /// the final checks, the per-piece list and the totals of the piece searches. Counters
+        /// changed only through Interlocked never take it.
         /// </summary>
         private readonly object _trava = new object();
 
@@ -156,6 +164,18 @@
         /// The report prints it as a trailing line.
         /// </summary>
         private long _pecasForaDoRegistro;
+
+        // Totais das buscas de peça (sob a trava).
+        /// <summary>
+        /// Sums every RegistrarPeca call, including those that leave no row in _pecas.
+        /// </summary>
+        private readonly TotaisDeBuscas _totaisDasBuscas = new TotaisDeBuscas();
+        /// <summary>
+        /// The same totals split by piece name. It grows with the number of distinct names, not
+        /// with the number of calls.
+        /// </summary>
+        private readonly Dictionary<string, TotaisDeBuscas> _totaisPorNome =
+            new Dictionary<string, TotaisDeBuscas>(StringComparer.Ordinal);
 
         /// <summary>
         /// Os contadores que mudam durante a busca de uma peça, num instante. A diferença entre
@@ -423,18 +443,34 @@
             };
             lock (_trava)
             {
+                // The totals take every call, whether or not it still gets a row in the list.
+                SomarNosTotais(registro);
                 // With the limit of 5000, the first 5000 calls are stored in arrival order. From
-                // the 5001st call on, only the overflow count rises.
+                // the 5001st call on, no row is stored and the overflow count rises instead.
                 if (_pecas.Count < MaximoDePecasRegistradas) _pecas.Add(registro);
                 else _pecasForaDoRegistro++;
             }
         }
 
+        /// <summary>Sob a trava: soma a busca no total geral e no total do nome da peça.</summary>
+        private void SomarNosTotais(RegistroDePeca registro)
+        {
+            _totaisDasBuscas.Somar(registro);
+            // A dictionary takes no null key, so all nameless pieces share one entry.
+            string nome = string.IsNullOrEmpty(registro.Nome) ? "(sem nome)" : registro.Nome;
+            if (!_totaisPorNome.TryGetValue(nome, out TotaisDeBuscas doNome))
+            {
+                doNome = new TotaisDeBuscas();
+                _totaisPorNome.Add(nome, doNome);
+            }
+            doNome.Somar(registro);
+        }
+
         // -------------------- relatório --------------------
 
         /// <summary>
         /// O relatório técnico completo, em texto: desempenho (caches e tempos), filtros, furos,
-        /// sobreposições e a lista peça a peça.
+        /// sobreposições, o resumo das buscas de peça e a lista peça a peça.
         /// </summary>
         public string GerarRelatorio()
         {
@@ -505,6 +541,10 @@
                     _posEncaixeAmbasEmFuro, _posEncaixeMesmoFuro, _posEncaixeFurosDiferentes, _posEncaixeUmaEmFuro, _posEncaixeNenhumaEmFuro));
                 sb.AppendLine();
 
+                // The summary comes before the list because it covers every search, while the list
+                // may stop at its limit. Without any search there is nothing to sum up.
+                if (_totaisDasBuscas.Buscas > 0) EscreverResumoDasBuscas(sb);
+
                 sb.AppendLine("--- Peça a peça ---");
                 // Rows come out in the order RegistrarPeca stored them. With parallel callers,
                 // that is the order in which they obtained the lock.
@@ -547,8 +587,79 @@
             (ticks / (double)Stopwatch.Frequency).ToString("0.000", CultureInfo.InvariantCulture) + " s";
 
         /// <summary>
-        /// One row of the per-piece list. RegistrarPeca fills it once, and afterwards only
-        /// GerarRelatorio reads it.
+        /// Writes the totals of all piece searches and the names that took the most time. The
+        /// caller holds _trava and has checked that at least one search was recorded.
+        /// </summary>
+        private void EscreverResumoDasBuscas(StringBuilder sb)
+        {
+            CultureInfo c = CultureInfo.InvariantCulture;
+            TotaisDeBuscas geral = _totaisDasBuscas;
+            sb.AppendLine("--- Resumo das buscas de peça ---");
+            sb.AppendLine(string.Format(c, "Buscas de peça: {0}; {1} colocada(s) ({2} dentro de um furo), {3} sem caber; {4:0.###} s somados, média {5:0.###} s.",
+                geral.Buscas, geral.Colocadas, geral.EmFuro, geral.SemCaber, geral.Segundos, geral.Media));
+            // Names with equal time follow in ordinal order, so equal totals always print the
+            // same text.
+            List<KeyValuePair<string, TotaisDeBuscas>> nomes = _totaisPorNome
+                .OrderByDescending(n => n.Value.Segundos)
+                .ThenBy(n => n.Key, StringComparer.Ordinal)
+                .ToList();
+            foreach (KeyValuePair<string, TotaisDeBuscas> nome in nomes.Take(MaximoDeNomesNoResumo))
+            {
+                TotaisDeBuscas t = nome.Value;
+                // If every search took 0 s there is no time to share out, and the share prints 0.
+                double parcela = geral.Segundos > 0 ? 100.0 * t.Segundos / geral.Segundos : 0.0;
+                sb.AppendLine(string.Format(c,
+                    "  {0}: {1} busca(s), {2} colocada(s) ({3} dentro de um furo), {4} sem caber; {5:0.###} s ({6:0.#}% do tempo), média {7:0.###} s, mais longa {8:0.###} s na chapa {9}.",
+                    nome.Key, t.Buscas, t.Colocadas, t.EmFuro, t.SemCaber,
+                    t.Segundos, parcela, t.Media, t.MaisLonga, t.ChapaDaMaisLonga));
+            }
+            if (nomes.Count > MaximoDeNomesNoResumo)
+                sb.AppendLine(string.Format(c, "  ... e mais {0} nome(s), com {1:0.###} s somados.",
+                    nomes.Count - MaximoDeNomesNoResumo, nomes.Skip(MaximoDeNomesNoResumo).Sum(n => n.Value.Segundos)));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Running totals of piece searches, used for all of them together and for each name. It
+        /// has no lock of its own: it is changed and read under _trava.
+        /// </summary>
+        private class TotaisDeBuscas
+        {
+            public long Buscas;
+            public long Colocadas;
+            public long EmFuro;
+            /// <summary>
+            /// The sum of the search times. Searches that overlap in time are each counted in
+            /// full, so it can exceed the time on the clock.
+            /// </summary>
+            public double Segundos;
+            public double MaisLonga;
+            public long ChapaDaMaisLonga;
+
+            public long SemCaber => Buscas - Colocadas;
+
+            public double Media => Segundos / Buscas;
+
+            public void Somar(RegistroDePeca registro)
+            {
+                // The first search always sets the longest one, even at 0 s, so that its sheet is
+                // known. Later ties keep the earlier search.
+                if (Buscas == 0 || registro.Segundos > MaisLonga)
+                {
+                    MaisLonga = registro.Segundos;
+                    ChapaDaMaisLonga = registro.Chapa;
+                }
+                Buscas++;
+                Segundos += registro.Segundos;
+                if (!registro.Colocada) return;
+                Colocadas++;
+                if (registro.EmFuro) EmFuro++;
+            }
+        }
+
+        /// <summary>
+        /// One row of the per-piece list. RegistrarPeca fills it once; afterwards it is only read,
+        /// by the totals and, if it was kept in the list, by GerarRelatorio.
         /// </summary>
         private class RegistroDePeca
         {
